An edge output can get stuck showing that a start or stop is in progress. If the chosen input cannot be prepared for streaming, or if stopping the output fails, the streaming state never leaves its in-between value, so anything following it waits forever. After such a failure the state should settle on a real answer, and callers should still receive the same exception as today.

IsStreaming has three values, and null means that a start or stop is underway. StopAsync sets it to null, awaits output.StopAsync, calls dataOutput.Stop, and only then copies output.IsStarted back. If either call throws, that last assignment never runs. The start side has the same gap where the provider is chosen: scaler.GetScaledSource and input.GetMObject both run before the try block that follows, so an exception from either leaves the method with the state still null. The view model copies IsStreamingChanged into its own IsStreaming, so a lost final value probably shows up as controls that never become usable again.

For the start I give the provider selection its own try, with a catch that sets IsStreaming to false and rethrows. The obvious alternative is to move the selection into the try that already follows, but that one is about starting the output, and its handler probably reports a server problem. A scaler that rejects a size is not a server problem, so I want the original exception to reach the caller untouched, which a bare throw does. False is the right value here because this attempt has not yet asked the output to start.

For the stop, a fixed false would be wrong: a stop that throws may well leave the output running. I put the existing assignment from output.IsStarted in a finally, so the state follows the output whether or not the calls succeed. dataOutput.Stop stays inside the try after the awaited stop, because the comment above says the relay stops only once the output has stopped. If the output fails to stop, the relay is left alone, as it is now, and a second StopAsync can deal with both.

Take a Resolution of 1280x720 and a FrameRate of 0, with GetScaledSource throwing. Today the exception reaches the caller and IsStreaming stays null; with the change the same exception reaches the caller and IsStreaming is false. Now take a running stream whose output.StopAsync throws while output.IsStarted is still true. Today the state stays null unless the output happens to report a change by itself; with the change it returns to true, which tells the user the stream is still live. If only dataOutput.Stop throws and the output reports false, the state ends at false.

One case stays as it is: when GetMObject returns something that is not an IMPlugins, the as cast gives null without throwing, and that null still goes on to the start. Tests should pin down that a throwing scaler leaves IsStreaming false and surfaces the same exception object, that a throwing output stop leaves IsStreaming equal to output.IsStarted without stopping the relay, and that a clean stop still ends on the output's value. EdgeSourcesService stops several outputs in parallel, so it is also worth checking that one failing stop leaves the other outputs' states correct.

@@ -245,13 +245,23 @@
         // An empty Size and framerate 0 are the "auto" entries at the head of Resolutions and
         // FrameRates. If either is set to anything else, the input goes through the scaler; for
         // example, 1280x720 at 0 fps is still scaled.
-        if (Resolution != new Size() || FrameRate != 0)
-        {
-            provider = scaler.GetScaledSource(input.GetMObject(), Resolution, FrameRate);
-        }
-        else
-        {
-            provider = input.GetMObject() as MPLATFORMLib.IMPlugins;
+        try
+        {
+            if (Resolution != new Size() || FrameRate != 0)
+            {
+                provider = scaler.GetScaledSource(input.GetMObject(), Resolution, FrameRate);
+            }
+            else
+            {
+                provider = input.GetMObject() as MPLATFORMLib.IMPlugins;
+            }
+        }
+        catch (Exception)
+        {
+            // IsStreaming is null by now and the output has not been asked to start, so the state
+            // goes back to false. The original exception is kept, as the server is not at fault.
+            IsStreaming = false;
+            throw;
         }
         try
         {
@@ -278,9 +288,17 @@
         // Same null-then-result pattern as StartAsync; the data relay is stopped only after the
         // output has stopped.
         IsStreaming = null;
-        await output.StopAsync();
-        dataOutput.Stop();
-        IsStreaming = output.IsStarted;
+        try
+        {
+            await output.StopAsync();
+            dataOutput.Stop();
+        }
+        finally
+        {
+            // A failed stop may leave the output running, so the state follows the output here
+            // too instead of staying null.
+            IsStreaming = output.IsStarted;
+        }
     }
 
     #endregion Methods
